When the interface kit's event provider cannot hook up to its source, the failures it produces say almost nothing about what went wrong. A provider built with no source object fails on the first handler add with a bare NullReferenceException. A source without the events connection point yields a raw COMException that never names the interface. A source that returns no connection point fails later with an unrelated null dereference. Each of these failures should say what the provider tried to connect to and why it could not. A failed first add should also leave the provider ready to try again.

The provider connects lazily. Every add accessor checks m_ConnectionPoint, and when it is null it calls Init. Init builds the events IID from the fixed byte array, calls FindConnectionPoint on m_ConnectionPointContainer, stores the result in m_ConnectionPoint and starts a new m_aEventSinkHelpers list. The add then calls Advise on that connection point. The container itself comes from a direct cast in the constructor, and a comment there already says a null container gets through the cast and only fails when Init runs.

That comment describes the first weak spot. With a null container, the first handler add reaches Init, and the call on m_ConnectionPointContainer throws a NullReferenceException. Nothing in that exception says the provider was built without a source. The second weak spot is the COMException that FindConnectionPoint throws when the source does not expose this events interface. The existing comment predicts exactly that failure, but the exception carries only the HRESULT text from the COM layer and never says which interface was requested. The third weak spot is quieter. If FindConnectionPoint succeeds but hands back a null ppCP, Init stores null in m_ConnectionPoint and a fresh list in m_aEventSinkHelpers. The add then dereferences the null connection point at Advise, and the resulting NullReferenceException points at the wrong line for the wrong reason.

My plan is to have Init check its preconditions and results itself. If there is no container, it throws an InvalidOperationException explaining that the provider has no source object. It wraps FindConnectionPoint in a catch for COMException and rethrows a COMException whose message names _IJalvavanInterfaceKitEvents and the IID in braces, followed by the original message. The new exception takes ex.ErrorCode as its HRESULT. Code that catches COMException and inspects ErrorCode therefore behaves exactly as it does today, and only the text improves. I am deliberately not using the inner-exception constructor, because it would replace the HRESULT with a generic failure code. If ppCP comes back null, Init throws an InvalidOperationException naming the interface.

All three checks run before Init assigns m_ConnectionPoint or the list. A failed Init therefore leaves both fields as they were, and the next add simply runs Init again. Today the null-ppCP case leaves behind a new empty list and a null connection point, which is harmless but obscures what happened. I will add a sentence saying so to the doc comment on m_ConnectionPoint.

I am also changing the constructor. A container that is not an IConnectionPointContainer still fails there with an InvalidCastException, so the exception type does not change. The message will name the container's runtime type and the events interface instead of the runtime's generic cast text. I will use an `as` conversion followed by an explicit throw when container is non-null but the conversion gives null. For a COM object that is the same QueryInterface the cast performs today. The behaviour for a null container stays as the comment describes: it is accepted and reported when Init runs, now with the clearer message. The constructor comment needs rewording to match.

I considered a second route: wrapping Advise in each of the eight add accessors, or guarding Unadvise in the removes. That would spread the same block across every event and enlarge the change without touching the root problem. The three first-connect failures described above all come from the lookup that Init performs.

Two examples show the difference. With new _IJalvavanInterfaceKitEvents_EventProvider(null) followed by OnAttach += h, the current code throws NullReferenceException from inside Init. The new code throws InvalidOperationException with "Cannot connect _IJalvavanInterfaceKitEvents handlers: the event provider was created without a source object.", and m_ConnectionPoint stays null. If the constructor is given new object(), today's code throws InvalidCastException with the runtime's cast message. The new code throws InvalidCastException saying that type System.Object does not implement IConnectionPointContainer.

Tests should cover these cases. A null container should raise InvalidOperationException on the first add, and a second add should raise it again instead of some other error. A non-container object should raise InvalidCastException from the constructor with its type name in the message. A container whose FindConnectionPoint throws COMException should produce a COMException with the same ErrorCode and a message containing the interface name. A container that returns a null connection point should produce InvalidOperationException with no Advise attempted. Callers will notice the InvalidOperationException in place of NullReferenceException in the null cases, and the new message texts. Every other exception type stays as it is.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Null before the first add and after the last remove. The add accessors treat that null
-        /// as the signal to run Init.
+        /// as the signal to run Init. Init sets it only after the lookup has succeeded, so a
+        /// failed Init leaves it null and the next add tries the lookup again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -217,10 +218,16 @@
         //     A container for IConnectionPointContainer.
         public _IJalvavanInterfaceKitEvents_EventProvider(object container)
         {
-            // The cast throws InvalidCastException right here if container does not implement
-            // IConnectionPointContainer. A null container passes the cast and fails only when Init
-            // runs.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            // A container that does not implement IConnectionPointContainer is rejected right here
+            // with an InvalidCastException that names its type. A null container is accepted and
+            // is reported only when Init runs.
+            m_ConnectionPointContainer = container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container != null && m_ConnectionPointContainer == null)
+            {
+                throw new InvalidCastException(
+                    "The event source of type " + container.GetType().FullName +
+                    " does not implement IConnectionPointContainer, so _IJalvavanInterfaceKitEvents handlers cannot be connected to it.");
+            }
         }
 
         //
@@ -239,6 +246,14 @@
         //     Initializes internal members.
         private void Init()
         {
+            // Without a source there is nothing to look up, so say so instead of failing with a
+            // bare NullReferenceException on the container.
+            if (m_ConnectionPointContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot connect _IJalvavanInterfaceKitEvents handlers: the event provider was created without a source object.");
+            }
+
             System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP = null;
             // The interface ID is built from a fixed 16-byte array. It must match the IID under
             // which the COM source exposes this events interface, or FindConnectionPoint fails
@@ -251,7 +266,29 @@
 
             // riid is passed by ref only because the interop signature of FindConnectionPoint
             // requires it.
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // Rethrown with the same HRESULT so callers that inspect ErrorCode still see the
+                // source's failure, but with a message that names the interface looked up.
+                throw new COMException(
+                    "The source object does not expose a connection point for _IJalvavanInterfaceKitEvents (IID " +
+                    riid.ToString("B") + "): " + ex.Message,
+                    ex.ErrorCode);
+            }
+
+            // A success with no connection point would otherwise surface later as a
+            // NullReferenceException from Advise in the add accessor.
+            if (ppCP == null)
+            {
+                throw new InvalidOperationException(
+                    "The source object returned no connection point for _IJalvavanInterfaceKitEvents (IID " +
+                    riid.ToString("B") + ").");
+            }
+
             m_ConnectionPoint = ppCP;
             // Init runs only while m_ConnectionPoint is null, and at that point the list is also
             // null, so starting a new list discards no registered helper.
